The estimated total amount monitor holds an amount and a quantity, and two flags decide which one counts. Nothing reports the figure in force, so a screen has to repeat the flag logic itself. Switching the flags also changes the type code without announcing it, so a bound display can go stale.

Please offer one read-only text for the threshold in force: two decimals for an amount, a plain number for a quantity, and empty when there is none. That text and the type code should announce changes when the flags or the selected figure move. Existing values must stay as they are.

The settings object keeps an amount in MonitorAmt and a quantity in MonitorNumber, with IsMonitorAmt and IsMonitorNumber saying which kind of monitoring is wanted. Each of these four setters announces only its own name. MonitorPriceType already condenses the flags into a code: IsMonitorAmt is checked first, both flags on give "11", and the stored field comes back only while both flags are off. No matching member answers the next question, which is what number that code applies to.

Anything that wants to display the threshold therefore has to read two flags and two figures and know which flag wins. I know that the order instance code already does a piece of this, passing MonitorNumber on only when MonitorPriceType equals "10" and testing MonitorAmt for NaN separately. That selection belongs with the flags, so I want it in one read-only property here, EffectiveMonitorValueText.

The second half of the need is notification. Take amount monitoring on with MonitorAmt at 10000, then set IsMonitorAmt to false, IsMonitorNumber to true and MonitorNumber to 50. Today the events are IsMonitorAmt, IsMonitorNumber and MonitorNumber, and nothing says that MonitorPriceType has stopped being "11". A binding on the type code would keep the old value until something else refreshed it. A new derived text without events would have the same defect, so both need to be announced from the setters that move them.

With the new property the same sequence reads "10000.00" at the start, assuming a culture with a point as decimal separator. Clearing the amount flag raises MonitorPriceType and EffectiveMonitorValueText after IsMonitorAmt, and the text is empty because neither flag is on. Setting the quantity flag raises the pair again and the text shows whatever MonitorNumber holds, "0" if it has not been set. Assigning 50 then raises the text event once more and it reads "50".

The tempting alternative is to make the two flags exclusive, so that setting one clears the other. That would simplify the selection, but it changes results for any code that leaves both on, and the callers I know of assign both flags explicitly anyway. I prefer to follow the precedence that MonitorPriceType already documents: amount first, then quantity, then nothing. The code and the text then always speak about the same kind of monitoring while a flag is on.

I also want to keep the habit of not raising events for values that cannot have moved. IsMonitorAmt has top rank, so flipping it always changes the selection and it raises the pair unconditionally. IsMonitorNumber only matters while the amount flag is off, so its extra events depend on that. MonitorAmt announces the text only while IsMonitorAmt is on, and MonitorNumber only while the amount flag is off and the quantity flag is on. In a rare case the text can come out identical, for instance two amounts that round to the same two decimals, and a redundant event there is harmless.

NaN needs a decision, because MonitorAmt is a double and the caller's NaN test suggests that it can stand for a missing amount. Formatting it would put a culture's NaN symbol on screen, so the text is empty in that case, the same as when neither flag is on. Zero is different: it is a real number and shows as "0.00" for an amount or "0" for a quantity. I do not judge whether a zero threshold makes sense, since this text only reports what is set.

For the format I use two decimals for the amount and the plain integer for the quantity. Both follow the current culture, which suits a display text. The property carries no CsvEntry attribute, because it only repeats data held elsewhere and has no setter to import into; the saved columns should therefore stay as they are. The stored amount keeps its full precision, and only the text is rounded.

Existing readers get the same values from every present property. The one thing they can notice is extra events: MonitorPriceType is now raised when the flags change the selection, alongside the new name. Each original event still comes first in its setter, so a listener that waits for IsMonitorAmt sees it before the derived ones. A listener elsewhere that reacts to MonitorPriceType would now run more often, which is the aim, though it still has to be checked that none writes the flags back. The comments at the top and above the type code should mention the new behaviour.

A test should pin the three selections: amount on with 10000, quantity alone with 50, and both flags off. It should also cover both flags on, where the amount must win, and NaN, which must give an empty text. For events, it should record the names raised and check that changing MonitorNumber during amount monitoring announces only MonitorNumber, while changing it during quantity monitoring announces the text too. Turning the quantity flag on while the amount flag is still on should raise nothing beyond IsMonitorNumber.

@@ -4,8 +4,9 @@
  * picks the text, setting the text pushes the enum, and reading the enum re-derives it from the
  * text, so the text is the form that decides. Two flags choose between amount and quantity
  * monitoring. While either flag is on, MonitorPriceType reports a fixed code from the flags
- * instead of its stored field. Each setter raises a change event only when the value actually
- * differs.
+ * instead of its stored field, and EffectiveMonitorValueText gives the amount or quantity that
+ * the flags select. Each setter raises a change event only when the value actually differs. The
+ * flag, amount and quantity setters also raise the events of the properties derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
                 {
                     isMonitorAmt = value;
                     OnPropertyChanged("IsMonitorAmt");
+                    // This flag is checked first, so changing it always changes the selection.
+                    OnMonitorSelectionChanged();
                 }
             }
         }
@@ -100,6 +103,11 @@
                 {
                     isMonitorNumber = value;
                     OnPropertyChanged("IsMonitorNumber");
+                    // While amount monitoring is on it wins, and this flag selects nothing.
+                    if (!IsMonitorAmt)
+                    {
+                        OnMonitorSelectionChanged();
+                    }
                 }
             }
         }
@@ -217,6 +225,10 @@
                 {
                     monitorAmt = value;
                     OnPropertyChanged("MonitorAmt");
+                    if (IsMonitorAmt)
+                    {
+                        OnPropertyChanged("EffectiveMonitorValueText");
+                    }
                 }
             }
         }
@@ -234,8 +246,42 @@
                 {
                     monitorNumber = value;
                     OnPropertyChanged("MonitorNumber");
-                }
-            }
+                    if (!IsMonitorAmt && IsMonitorNumber)
+                    {
+                        OnPropertyChanged("EffectiveMonitorValueText");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only text of the threshold in force, chosen in the same order as MonitorPriceType:
+        /// the amount with two decimals, else the quantity. It is empty while both flags are false
+        /// or while the selected amount is NaN.
+        /// </summary>
+        public string EffectiveMonitorValueText
+        {
+            get
+            {
+                if (IsMonitorAmt)
+                {
+                    return double.IsNaN(MonitorAmt) ? string.Empty : MonitorAmt.ToString("f2");
+                }
+                else if (IsMonitorNumber)
+                {
+                    return MonitorNumber.ToString();
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises the events of the properties whose value depends on which flag is in force.
+        /// </summary>
+        private void OnMonitorSelectionChanged()
+        {
+            OnPropertyChanged("MonitorPriceType");
+            OnPropertyChanged("EffectiveMonitorValueText");
         }
 
         private string monitorPriceType;
@@ -243,7 +289,8 @@
         {
             // The flags take precedence over the stored value. IsMonitorAmt is checked first, so
             // with both flags true the result is "11". The field set below is returned only while
-            // both flags are false, and it is null until assigned.
+            // both flags are false, and it is null until assigned. The flag setters raise the
+            // change event of this property too when they change the selection.
             get
             {
                 if (IsMonitorAmt)
